A mistake in the external resource configuration file costs far more than the entry that is wrong. If the file cannot be read, the last embedded dictionary is not merged either. A misspelled visibility or a wrong device identification entry throws in the middle of startup, and an unusable "Title" also discards "WindowHeight". A bad timeout is dropped without a word.

Startup should apply every resource source and every value that is usable. Whatever is unusable should be skipped, and each rejected entry should leave a warning that names it. Valid configurations must behave as they do now.

The resource loading treats three separate sources as one unit. It merges an embedded stylesheet, then the external configuration file if there is one, then a second embedded dictionary, all inside a single try. Whatever throws first jumps to the one catch, which logs a warning, and everything after that point is lost. The comment beside the configuration load even says so: an exception there means the final embedded dictionary is not merged.

That is the wrong trade, because the final dictionary has nothing to do with the file that failed. It ships inside the assembly, and it is merged last so that it overrides the other two. Take an appconf.xaml with an unclosed element. Under the present lines XamlReader.Load throws, the log gets one warning, and Resources holds the stylesheet alone. Every key that only the last embedded dictionary supplies then reads as null. After the change the same file gives the same warning, but Resources holds the stylesheet and the final dictionary.

The same pattern shows up where the values are consumed. The visibility text goes straight into Enum.Parse, which is case-sensitive here, and nothing in that method catches the result. "Collapsed" works. "collapsed" raises an ArgumentException that leaves ApplyResourceSettings and probably ends startup, all for the sake of one optional setting. With the new lines "Collapsed" still sets the same value, while "collapsed" leaves the option as it was and logs the entry.

The device identifications have two traps. The resource is cast to System.Array, so a single identification placed under the key without an array around it throws. Then the foreach casts each element, so an array holding a good entry, a string and another good entry adds the first and throws on the second. I want the two good entries added and one warning for the string. A single value that is not an array also becomes a warning instead of an InvalidCastException.

"Title" and "WindowHeight" share one try, with "Title" first. If "Title" is a number, the cast to string fails and the exit code assignment never runs, even when "WindowHeight" is a perfectly good integer such as 0. Giving each its own try fixes that. The main window already tests Copyright for null or empty before showing it, so a rejected title is harmless there.

I considered simply moving the last merge into a finally block. That would rescue the final dictionary when the external file fails, but an exception from the finally part would then escape the method, and a failing stylesheet would still take the external file down with it. Guarding each source on its own is clearer. LoadApplicationResources becomes a short list of three merges, with one method for an embedded dictionary and one for the external file.

Order has to survive this. WPF searches the merged dictionary added last first, so the sequence stylesheet, configuration file, final dictionary is what decides who overrides whom. The three calls stay in that sequence, and the comment explaining it moves next to them. Each dictionary is still added only after it has loaded completely, so a broken source contributes nothing at all instead of half its entries.

Independent loading has one consequence to accept. If the stylesheet fails and a later dictionary refers to something in it, that later one may fail as well, and the log then carries two warnings where today it carries one. I think that is right, since both really are unusable, and the first warning still points at the cause. I would rather have that than guess which sources depend on each other.

For a failed source I keep the existing looked-up text and its "Message" placeholder. For the external file the call does not change. For an embedded dictionary the placeholder now receives the name of that dictionary. Today a broken embedded dictionary is reported under the name of the external file, which sends the person reading the log to the wrong place.

For rejected entries I want one small method that takes the resource key and a reason, so that every such warning has the same shape. Its text is plain English and does not go through TraceBuffer.FindValue, because I do not know what that lookup returns for a text it has not been given. The reason does pass through TraceBuffer.Localize, as exception messages already do. This also retires the combined "Failed to assign Title or WindowHeight." text, which cannot say which of the two went wrong. Any translation registered for it is no longer used, and that is a price I accept for naming the entry.

The timeout does not throw today, but it fails silently. "1500" parses as a ushort and is assigned, and that stays. "70000" is over 65535, so TryParse returns false and the current timeout remains, with no sign that the setting was ignored. The new else branch keeps that outcome and adds the warning. The removal limit is passed on as unparsed text, so there is nothing for this method to reject and I leave it alone.

A few smaller cases matter. A missing device or visibility key still means no action and no warning, because absence is a legitimate configuration. A missing "WindowHeight" still fails the unboxing and is reported, as it is now. A null inside the device array is probably added as a null identification at present. The type test turns it away with a warning, which I prefer to handing a null to whatever scans the devices. I test with "is" followed by a cast, so it does not matter whether DeviceIdentification is a class or a struct.

I keep Enum.Parse inside a try and do not switch to Enum.TryParse. TryParse needs a newer framework version, and I would have to check which one the project targets. Parse also leaves the accepted inputs exactly as they are, including numeric text. The catch covers the assignment as well as the parse, so a failure in the option's setter would be logged under the same key, which seems acceptable for an optional display setting.

Tests should pin down the isolation and not just the absence of a crash. One case uses a malformed configuration file and checks that a key from the final embedded dictionary resolves. Another uses a valid file and checks that the final dictionary still wins over it for a shared key. Then a mixed device array should give two additions and one warning, "collapsed" should leave the visibility untouched, "70000" should leave the timeout untouched with a warning, and a numeric "Title" beside an integer "WindowHeight" should still set the exit code.

@@ -14,7 +14,7 @@
     public partial class AppStartup : System.Windows.Application
     {
         /// <summary>
-        /// LoadApplicationResources compares against this exact name to choose the plain XML reader
+        /// MergeConfigurationFile compares against this exact name to choose the plain XML reader
         /// path.
         /// </summary>
         internal const string XamlConfigurationFileName = "appconf.xaml";
@@ -190,11 +190,20 @@
 			try
 			{
 				AppStartup.Copyright = (string)System.Windows.Application.Current.Resources["Title"];
+			}
+			catch(System.Exception ex)
+			{
+				this.LogRejectedResource("Title", ex.Message);
+			}
+
+			try
+			{
+				// Assigned on its own, so an unusable "Title" does not cost the exit code.
 				AppStartup.ExitCode = (int)System.Windows.Application.Current.Resources["WindowHeight"];
 			}
 			catch(System.Exception ex)
 			{
-				Logger.Dispatch(new LogEntry(string.Concat(TraceBuffer.FindValue("Failed to assign Title or WindowHeight."), TraceBuffer.Localize(ex.Message)), LogEntry.EventType.Warning));
+				this.LogRejectedResource("WindowHeight", ex.Message);
 			}
         }
         
@@ -236,17 +245,31 @@
 		/// <summary>
 		/// Appends every element of the looked-up resource array to the device manager's
 		/// identifications without checking for existing entries. A missing key returns null and
-		/// adds nothing, and each element must be a DeviceIdentification for the foreach cast.
+		/// adds nothing. A value that is not an array, or an element that is not a
+		/// DeviceIdentification, is logged and skipped.
 		/// </summary>
 		private void RegisterDeviceIdentifications()
 		{
-			System.Array deviceIdentifications = (System.Array)this.Resources[StringLookup.GetString(462)];
+			string resourceKey = StringLookup.GetString(462);
+			object resource = this.Resources[resourceKey];
+			System.Array deviceIdentifications = resource as System.Array;
 			if(deviceIdentifications != null)
 			{
-				foreach(DeviceScan.DeviceIdentification di in deviceIdentifications)
+				foreach(object element in deviceIdentifications)
 				{
-					DeviceScan.DeviceManager.DeviceIdentifications.Add(di);
+					if(element is DeviceScan.DeviceIdentification)
+					{
+						DeviceScan.DeviceManager.DeviceIdentifications.Add((DeviceScan.DeviceIdentification)element);
+					}
+					else
+					{
+						this.LogRejectedResource(resourceKey, "An array element is not a device identification.");
+					}
 				}
+			}
+			else if(resource != null)
+			{
+				this.LogRejectedResource(resourceKey, "The value is not an array.");
 			}
 		}
 
@@ -287,7 +310,7 @@
 		/// The timeout must parse as a ushort (0 to 65535): "1500" sets 1500, while "70000" or
 		/// "abc" fails TryParse and keeps the current value. The removal limit is passed on as
 		/// unparsed text. The third value must be a Visibility member name such as "Collapsed",
-		/// matched case-sensitively by Enum.Parse.
+		/// matched case-sensitively by Enum.Parse. A rejected value is logged and changes nothing.
 		/// </summary>
 		private void ApplyResourceSettings()
 		{
@@ -301,6 +324,10 @@
                 {
                     DeviceScan.DeviceManager.DeviceResponsiveTimeout = newDeviceResponsiveTimeout;
                 }
+                else
+                {
+                    this.LogRejectedResource("DeviceResponsiveTimeout", "The value is not a whole number from 0 to 65535.");
+                }
 			}
 
 			resourceDeviceResponsiveTimeout = this.Resources["DeviceInactiveRemovalLimit"];
@@ -312,24 +339,66 @@
 			resourceDeviceResponsiveTimeout = this.Resources[StringLookup.GetString(564)];
 			if (resourceDeviceResponsiveTimeout != null)
 			{
-				AppStartup.settingsManager.Options.GeneralOptions.CheckForUpdatesVisibility = (System.Windows.Visibility)System.Enum.Parse(typeof(System.Windows.Visibility), resourceDeviceResponsiveTimeout.ToString());
+				try
+				{
+					AppStartup.settingsManager.Options.GeneralOptions.CheckForUpdatesVisibility = (System.Windows.Visibility)System.Enum.Parse(typeof(System.Windows.Visibility), resourceDeviceResponsiveTimeout.ToString());
+				}
+				catch(System.Exception ex)
+				{
+					this.LogRejectedResource(StringLookup.GetString(564), ex.Message);
+				}
 			}
 		}
+
+        /// <summary>
+        /// Logs a warning for a resource whose value cannot be used; startup goes on without it.
+        /// </summary>
+        private void LogRejectedResource(string resourceKey, string reason)
+        {
+            Logger.Dispatch(new LogEntry(string.Concat("Ignored the resource ", resourceKey, ". ", TraceBuffer.Localize(reason)), LogEntry.EventType.Warning));
+        }
+
+        /// <summary>
+        /// Merges the three resource sources. Each one is guarded on its own, so a source that
+        /// fails is logged and the others still apply.
+        /// </summary>
+        private void LoadApplicationResources()
+        {
+            this.Resources.Clear();
+
+            // WPF checks the last added merged dictionary first, so the configuration file
+            // overrides the stylesheet and the final embedded dictionary overrides both.
+            this.MergeEmbeddedDictionary(StringLookup.GetString(615));
+            this.MergeConfigurationFile();
+            this.MergeEmbeddedDictionary(StringLookup.GetString(974));
+        }
+
+        /// <summary>
+        /// Loads a resource dictionary embedded in this assembly and merges it.
+        /// </summary>
+        private void MergeEmbeddedDictionary(string dictionaryName)
+        {
+            try
+            {
+                System.IO.Stream resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(dictionaryName);
+                System.Windows.ResourceDictionary resourceDictionary = (System.Windows.ResourceDictionary)System.Windows.Markup.XamlReader.Load(resourceStream);
+                this.Resources.MergedDictionaries.Add(resourceDictionary);
+            }
+            catch(System.Exception ex)
+            {
+                // The "Message" placeholder is replaced with the name of the embedded dictionary.
+                Logger.Dispatch(new LogEntry(string.Concat(TraceBuffer.FindValue("Failed to load the configuration file.").Replace("Message", dictionaryName), TraceBuffer.Localize(ex.Message)), LogEntry.EventType.Warning));
+            }
+        }
+
         /// <summary>
         /// Attempt to load the application resource configuration from the external file.
         /// </summary>
-        private void LoadApplicationResources()
+        private void MergeConfigurationFile()
         {
             try
             {
-                this.Resources.Clear();
-
-				// Apply the default resource dictionary for the stylesheet.
-				System.IO.Stream resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(StringLookup.GetString(615));
-				System.Windows.ResourceDictionary resourceDictionary = (System.Windows.ResourceDictionary)System.Windows.Markup.XamlReader.Load(resourceStream);
-				// WPF checks the last added merged dictionary first, so the configuration file
-				// overrides this stylesheet and the final embedded dictionary overrides both.
-				this.Resources.MergedDictionaries.Add(resourceDictionary);
+                // Without an external file there is nothing to merge here.
             
                 if(!string.Equals(this.configurationFileName, string.Empty))
                 {
@@ -362,16 +431,12 @@
 							throw new System.Exception(string.Concat(this.configurationFileName, "Unknown extension of application resource configuration file. - "));
 						}
 
-						// Any exception here skips to the catch, so the final embedded dictionary
-						// is then not merged.
+						// Any exception here skips to the catch, so a broken file adds none of its
+						// entries.
 						System.Windows.ResourceDictionary configurationDictionary = (System.Windows.ResourceDictionary)System.Windows.Markup.XamlReader.Load(configurationReader);
 						this.Resources.MergedDictionaries.Add(configurationDictionary);
                     }
                 }
-
-				System.IO.Stream resourceStreamTwo = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(StringLookup.GetString(974));
-				System.Windows.ResourceDictionary resourceDictionaryTwo = (System.Windows.ResourceDictionary)System.Windows.Markup.XamlReader.Load(resourceStreamTwo);
-				this.Resources.MergedDictionaries.Add(resourceDictionaryTwo);
             }
             catch(System.Exception ex)
             {
